The auto-complete list shows candidates for what the user has typed so far, but every entry is drawn as plain text. Nothing in the list shows which part of an entry matches the typed text, so in a long list of similar names the reader has to compare them by eye. The list should accept the text typed so far and underline the leading part of each entry that matches it, ignoring case. When no text is given, the list should look exactly as it does today.

Today `OnDrawItem` paints the background and focus rectangle first. When an `ImageList` is set and the list has items, it casts the current entry to `AutoCompleteListItem`. If the entry has an image, it draws the icon and then the text one image width to the right. Otherwise it draws the text at the left edge. Both branches draw the text the same way: a `SolidBrush` in `e.ForeColor`, one `DrawString` call, then dispose. Nothing in the drawing knows what the user is typing, so every entry looks alike however well it matches.

The list exists to serve the Intellisense popup. That code compares the selected item's `Text` with the typed fragment using `StartsWith` and `StringComparison.OrdinalIgnoreCase`. So a "match" already means a case-insensitive prefix match. The marking should use exactly that rule, or the list and the code that accepts the selection will disagree about what matches.

I want one new public piece of state on the list: the text typed so far. It defaults to null, and null or an empty string means no marking. That way the form that creates the list, and every existing caller, sees no difference until someone sets it. Setting it must repaint, because the owner-drawn entries only change when the control paints again. The setter calls `Invalidate`, but only when the value really changes, so typing does not cause needless repaints.

The two drawing branches differ only in their x position. I fold them into one private helper that takes the event args, the text and the origin. The helper draws the text exactly as now, with the same brush colour, font and position, and then adds the underline when there is a match. A second small helper works out how many leading characters match: zero when there is no match text, when the item text is null, or when the item text does not start with the match text ignoring case. Otherwise it returns the length of the match text. Ordinal comparison is character by character, so the matched part of the item is exactly that long.

The hard part is placing the underline under the right pixels. I could measure the prefix alone with `MeasureString`, but that adds GDI+ padding and would not line up with the prefix as drawn inside the whole string. I could switch all text to `StringFormat.GenericTypographic` so the widths add up, but that changes how every entry is drawn, even with no match text. I could draw the prefix in a bold font and the rest after it, but that needs the same width arithmetic and also changes the look of the text.

`MeasureCharacterRanges` avoids all of that. I ask for the range 0 to the match length inside the whole text, with the same font and the same origin. The bounds of the returned region then sit where `DrawString` put those characters. For the layout rectangle I use the origin and the size `MeasureString` reports for the whole text, with `StringFormatFlags.NoWrap` so rounding can never wrap the text onto a second line.

The underline is a one-pixel line along the bottom of those bounds, drawn in `e.ForeColor`. I use an underline rather than a filled background because it reads the same on selected and unselected rows. `e.ForeColor` already switches to the highlight text colour when a row is selected, so the line keeps its contrast against the selection background without separate colour handling. The `StringFormat`, the returned regions and the pen are all disposed, in line with how the code already disposes its brush.

Take a concrete case. The match text is "mea" and an entry reads "Measures" with image index 7. Today the icon is drawn and "Measures" follows at `r.Left + imgSize.Width` with no marking. With the new code the same icon and text are drawn in the same places. The match helper then returns 3, because "Measures" starts with "mea" ignoring case, and a line appears under "Mea".

With the same match text, an entry reading "[Date]" does not start with "mea". It returns 0 and is drawn exactly as today. With the match text left at null, every entry takes the zero path, so the list is pixel for pixel what it is now.

Edge cases. An empty item text never starts with a non-empty match text, so it gets no line. A match text as long as the whole entry underlines the whole entry. A match text longer than the entry fails `StartsWith` and gets no line.

When no `ImageList` is set, the current code draws no text at all. The underline does not change that, since it hangs off the text drawing. The Intellisense form always assigns an image list, so this probably does not matter in practice. The cast of each item to `AutoCompleteListItem` also stays as it is.

Nothing else in the list changes. `ItemHeight`, `DrawMode`, the `ImageList` property and `AutoCompleteListItem` keep their current behaviour. The header comment describes how entries are painted, so it needs a sentence about the optional underline. The Intellisense code will probably want to set the new property as the typed fragment changes, but that belongs to the caller and is not needed for this list to work.

A test should pin down the match rule separately from the painting. A match text of "mea" against "Measures" gives 3. Against "[Date]" it gives 0. A null or empty match text always gives 0. Case differences still match. The test should also check that setting the same value twice does not invalidate the control a second time. The drawing itself is best checked by looking at the popup: the underline should sit under the matched letters with and without an icon, and in both selected and unselected rows.

@@ -1,7 +1,8 @@
 /*
  * A list box that paints each entry itself, drawing an optional icon from ImageList followed by
  * the entry's text; entries are AutoCompleteListItem objects carrying text, an image index and a
- * tag.
+ * tag. When MatchText is set, the leading part of each entry that matches it (ignoring case) is
+ * underlined so the reader can see what the typed text matched.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	public class AutoCompleteList : ListBox
 	{
 		private ImageList m_ImageList;
+		private string m_MatchText;
 
 		public AutoCompleteList() : base()
 		{
@@ -23,6 +25,23 @@
 		{
 			get { return m_ImageList; }
 			set { m_ImageList = value; }
+		}
+
+		/// <summary>
+		/// The text typed so far. Entries whose text starts with it (ignoring case) get that
+		/// leading part underlined. Null or an empty string turns the marking off.
+		/// </summary>
+		public string MatchText
+		{
+			get { return m_MatchText; }
+			set
+			{
+				if (value != m_MatchText)
+				{
+					m_MatchText = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -43,22 +62,54 @@
 					if (ACItem.ImageIndex != -1)
 					{
 						m_ImageList.Draw(e.Graphics, r.Left, r.Top, ACItem.ImageIndex);
-						Brush textBrush = new SolidBrush(e.ForeColor);
 
 						// Text starts one image width to the right so it clears the icon.
-						e.Graphics.DrawString(ACItem.Text, e.Font, textBrush, r.Left + imgSize.Width, r.Top);
-						textBrush.Dispose();
+						DrawItemText(e, ACItem.Text, r.Left + imgSize.Width, r.Top);
 					}
 					else
 					{
-						Brush textBrush = new SolidBrush(e.ForeColor);
-						e.Graphics.DrawString(ACItem.Text, e.Font, textBrush, r.Left, r.Top);
-						textBrush.Dispose();
+						DrawItemText(e, ACItem.Text, r.Left, r.Top);
 					}
 				}
 			}
 
 			base.OnDrawItem(e);
+		}
+
+		private void DrawItemText(DrawItemEventArgs e, string text, int x, int y)
+		{
+			Brush textBrush = new SolidBrush(e.ForeColor);
+			e.Graphics.DrawString(text, e.Font, textBrush, x, y);
+			textBrush.Dispose();
+
+			int matchLength = GetMatchLength(text);
+			if (matchLength > 0)
+			{
+				// Measure the matched part inside the whole string so the line sits exactly
+				// under the characters DrawString has just painted.
+				StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+				format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, matchLength) });
+				RectangleF layout = new RectangleF(new PointF(x, y), e.Graphics.MeasureString(text, e.Font));
+				Region[] regions = e.Graphics.MeasureCharacterRanges(text, e.Font, layout, format);
+				RectangleF matchBounds = regions[0].GetBounds(e.Graphics);
+				foreach (Region region in regions)
+					region.Dispose();
+				format.Dispose();
+
+				Pen underlinePen = new Pen(e.ForeColor);
+				float lineY = matchBounds.Bottom - 1;
+				e.Graphics.DrawLine(underlinePen, matchBounds.Left, lineY, matchBounds.Right, lineY);
+				underlinePen.Dispose();
+			}
+		}
+
+		private int GetMatchLength(string text)
+		{
+			if (m_MatchText == null || m_MatchText.Length == 0 || text == null)
+				return 0;
+			if (!text.StartsWith(m_MatchText, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			return m_MatchText.Length;
 		}
 	}
 
